The sign-in screen handles incomplete input and odd service answers poorly. A password made only of spaces is sent to the service as if it were real. An answer that says "TRUE" but has no maker code starts a session anyway. An answer cut short fails only by way of the general error path. After any failed attempt, focus stays wherever it was. Pressing Enter in the account box before typing a password shows an error instead of moving on. Sign-in should refuse these cases cleanly and always return the user to the box that needs fixing.

Today RunLogin trims the account, passes the raw password to GetResultLogin, and on failure shows a FormMessage and returns. GetResultLogin runs its checks in a fixed order: empty account, empty password, no internet, then the service call. Inside the service branch it tests `userInfo == null || userInfo.Length == 0 || userInfo[0] != "TRUE"`, then `userInfo[1] != "TRUE"`, and otherwise copies `userInfo[2]` into `result.StringValue` and sets `IsResult`. Each of these steps leaves a gap for input or answers that are present but not usable.

The first gap is the password. The check is `string.IsNullOrEmpty(password)`, and the password is deliberately not trimmed, so `"   "` passes validation. It then costs an internet check and a service round trip, and the user gets the wrong-account message. Spaces inside a real password must keep counting, so trimming the password before it is sent is not an option. The narrow fix is to treat a password that trims to nothing as empty and give the existing enter-password message. The value actually sent still stays untrimmed. I write this as `password.Trim().Length == 0` beside the existing IsNullOrEmpty. That avoids depending on a newer string helper, since I have not confirmed which framework version the project targets.

The second gap is the shape of a "TRUE" answer. The service contract in the class summary is four items on success. For a short answer, the code indexes blindly. For `{ "TRUE" }`, reading `userInfo[1]` throws IndexOutOfRangeException. The catch-all turns that into the LoginExecption message with DialogType.Execption. The user sees the right outcome, but only because an exception is being used for control flow. For `{ "TRUE", "TRUE" }` the same happens one index later. The worse case is `{ "TRUE", "TRUE", "" }` or `{ "TRUE", "TRUE", null }`. Nothing throws there. IsResult becomes true, StringValue is empty or null, and RunLogin marks the session logged in and calls `formMain.FirstOptionInitialization` with that value. That method probably picks maker-specific options from the code, so a blank code probably leaves the main form in a half-configured state behind a session that claims to be signed in.

For malformed answers I want to keep every outcome that is already correct and only stop the blank maker code from getting through. So the chain keeps its order and its messages. A null, empty or non-"TRUE" first item still gives LoginFailed. The permission test is guarded by `userInfo.Length > 1`, so `{ "TRUE", "FALSE" }` and `{ "TRUE", "FALSE", ... }` still give NotPermission. A new branch catches `userInfo.Length < 3`, a null maker code, or one that trims to nothing. It sets LoginExecption and DialogType.Execption, which is exactly what the exception path produces today for short answers. Only a complete answer with a usable code reaches the success branch. I do not trim the maker code I pass on, because changing the value given to FirstOptionInitialization could affect saved options. I only use trimming to decide whether the code is blank.

I considered a small accessor that returns null for a missing index and reading all three items through it. That blurs a real difference. `{ "TRUE", null }` today reaches `null != "TRUE"` and shows NotPermission, and an accessor would turn it into the error message. Explicit length checks keep that case as it is. They also read closer to the contract in the summary, so I prefer them.

Two example answers show the difference. For `{ "TRUE" }` the present lines throw on `userInfo[1]`, and the catch sets LoginExecption and Execption. The new lines skip the permission test because Length is 1, fall into the short-answer branch, and set the same message and dialog type without an exception. For `{ "TRUE", "TRUE", "" }` the present lines return IsResult true with StringValue "". RunLogin then stores the user ID, sets `m_bIsLogined`, and starts the procedure. The new lines return IsResult false with LoginExecption, so no session state is written and the dialog appears. Among service answers, this second case is the one change a caller of GetResultLogin would notice in its results.

The third gap is what happens after a failure. The comment says the boxes keep what was typed so the user can correct it. But focus is never moved. After dismissing the dialog the user may be in the account box when the password was the problem, or the reverse. I add a private helper that RunLogin calls right after ShowDialog. If the trimmed account is empty, it activates tbAccount and selects its text, which covers an account of spaces only. Otherwise it activates tbPassword and selects all, so retyping replaces the wrong password. Selecting instead of clearing keeps the existing promise that typed input survives a failure. Setting ActiveControl matches what Start already does.

Doing this in RunLogin rather than in each branch of GetResultLogin keeps GetResultLogin a pure decision about the result. The helper only needs the trimmed account, which RunLogin already holds. For the internet, permission and error cases the password box is a reasonable landing place. The account is present there, and a retry usually starts from the password.

The fourth gap is the Enter key. The KeyDown handler is shared by both boxes and calls RunLogin on any Enter. A user who types an account and presses Enter, expecting to move on, gets the enter-password dialog. In the new handler, Enter in the account box with a non-blank account and an empty password box moves focus to the password box and does not sign in. Every other Enter, including one in the account box when the password box already holds something, still calls RunLogin as before, and clicking the image button is unchanged. I also set Handled and SuppressKeyPress for Enter. A single-line text box usually sounds the system beep on an unhandled Enter, and that beep would now also follow the silent focus move. The `sender == tbAccount` test is a plain reference comparison, because TextBox does not overload equality.

The comments have to follow the code. The file header says Enter in either box calls RunLogin and that failure only shows a dialog, and both statements become false. The RunLogin comment says the password's spaces count, which is now true only when the password also holds other characters. The class summary should state that a short or blank-code "TRUE" answer is refused like a failed service call. The handler's summary needs the account-box exception. The comment saying both boxes empty gives the enter-account message stays true, because the account check still runs first.

Some behaviour must stay exactly as it is. The account sent and stored is still the trimmed text. The password sent is still the raw text. The InsideModule argument and the Settings message keys are unchanged, and no new setting is introduced, because the settings file lives outside this class. The session values are still written before FormMain is told to change views, and in the same order. Start, the image handlers and SetSkinTheme are untouched, so FormMain's calls to SetSkinTheme and Start behave as today.

A test should pin down these cases. Answers `{ "FALSE" }`, null and an empty array give LoginFailed. `{ "TRUE", "FALSE" }` and `{ "TRUE", null }` give NotPermission. `{ "TRUE" }`, `{ "TRUE", "TRUE" }`, `{ "TRUE", "TRUE", "" }` and `{ "TRUE", "TRUE", "  " }` give LoginExecption with DialogType.Execption and IsResult false. `{ "TRUE", "TRUE", "M1", "name" }` succeeds with StringValue "M1". On the input side, a password of `"   "` gives EnterPassword without the service being called, while `" a "` is still sent as typed. After each failure the active control should be tbAccount when the account is blank and tbPassword, fully selected, otherwise.

@@ -1,11 +1,14 @@
 /*
  * Runs the sign-in screen. Start clears the password and focuses a box. Clicking the image button
- * or pressing Enter in either text box calls RunLogin. RunLogin validates the input and checks the
- * internet connection, then asks the Extranet service for the user's information. On success it
- * stores the user ID and the logged-in flag in StaticClassUtility, then tells FormMain, in order,
- * to initialise options with the maker code, enable the menu and information area, and start the
- * procedure. On failure it only shows a message dialog. The image button and the labels follow the
- * current language.
+ * or pressing Enter in either text box calls RunLogin, except that Enter in the account box moves
+ * on to the password box while an account is typed but no password yet. RunLogin validates the
+ * input and checks the internet connection, then asks the Extranet service for the user's
+ * information. On success it stores the user ID and the logged-in flag in StaticClassUtility, then
+ * tells FormMain, in order, to initialise options with the maker code, enable the menu and
+ * information area, and start the procedure. On failure it shows a message dialog and puts the
+ * focus back on the box to correct. A password of spaces only counts as empty, and an answer that
+ * is cut short or has a blank maker code counts as a failure. The image button and the labels
+ * follow the current language.
  */
 using System;
 using System.Drawing;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Sign-in screen, shown by FormMain.SetLogout. The account is checked by the Extranet service,
     /// whose answer is { "TRUE", permission for this module ("TRUE"/"FALSE"), maker code, user name }
-    /// on success and { "FALSE" } for a wrong account or password.
+    /// on success and { "FALSE" } for a wrong account or password. A "TRUE" answer too short to
+    /// hold the maker code, or holding a blank one, is refused like a failed service call.
     /// </summary>
     public partial class ViewLogin : UserControl
     {
@@ -41,15 +45,18 @@
         private void RunLogin()
         {
             // The trimmed account is both sent to the service and stored as the user ID; the
-            // password is sent untrimmed, so its spaces count.
+            // password is sent untrimmed, so spaces around other characters count, while a
+            // password of spaces only is refused as empty before any call.
             string account = tbAccount.Text.Trim();
             UnitResult result = GetResultLogin(account, tbPassword.Text);
 
-            // On failure the boxes keep what was typed, so the user can correct it and try again.
+            // On failure the boxes keep what was typed and the focus returns to the box that
+            // needs correcting, so the user can fix it and try again.
             if (!result.IsResult)
             {
                 FormMessage dloggerMessage = new FormMessage(result);
                 dloggerMessage.ShowDialog();
+                FocusInvalidInput(account);
                 return;
             }
 
@@ -82,8 +89,10 @@
             {
                 result.DialogMessage = Settings.Default.VIEW_LOGIN_MESSAGE_EnterAccount;
             }
-            else if (string.IsNullOrEmpty(password))
-            {
+            else if (string.IsNullOrEmpty(password) || password.Trim().Length == 0)
+            {
+                // A password of spaces only is treated as not entered; the value that is sent is
+                // still the untrimmed text.
                 result.DialogMessage = Settings.Default.VIEW_LOGIN_MESSAGE_EnterPassword;
             }
             else if (!StaticClassUtility.CheckInternetConnection())
@@ -99,14 +108,23 @@
 
                     // A null or empty answer counts as a failed login, the same as "FALSE".
                     // Element 1 is read only after element 0 is "TRUE"; for example, { "TRUE",
-                    // "FALSE", ... } gives the no-permission message.
+                    // "FALSE", ... } gives the no-permission message. Each element is read only
+                    // when the answer is long enough to hold it.
                     if (userInfo == null || userInfo.Length == 0 || userInfo[0] != "TRUE")
                     {
                         result.DialogMessage = Settings.Default.VIEW_LOGIN_MESSAGE_LoginFailed;
                     }
-                    else if (userInfo[1] != "TRUE")
+                    else if (userInfo.Length > 1 && userInfo[1] != "TRUE")
                     {
                         result.DialogMessage = Settings.Default.VIEW_LOGIN_MESSAGE_NotPermission;
+                    }
+                    else if (userInfo.Length < 3 || userInfo[2] == null || userInfo[2].Trim().Length == 0)
+                    {
+                        // A "TRUE" answer that is cut short or carries a blank maker code cannot
+                        // start a session, because the options are initialised from the maker
+                        // code; it gets the same message as a failed service call.
+                        result.DialogMessage = Settings.Default.VIEW_LOGIN_MESSAGE_LoginExecption;
+                        result.DialogType = DialogType.Execption;
                     }
                     else
                     {
@@ -124,6 +142,26 @@
             return result;
         }
 
+        /// <summary>
+        /// After a failed sign-in, puts the focus on the box the user most likely has to correct:
+        /// the account box when no account was entered, otherwise the password box. The text of
+        /// that box is selected, so typing replaces it while nothing typed is lost.
+        /// </summary>
+        private void FocusInvalidInput(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                // A blank account may still hold spaces; selecting them lets typing replace them.
+                this.ActiveControl = tbAccount;
+                tbAccount.SelectAll();
+            }
+            else
+            {
+                this.ActiveControl = tbPassword;
+                tbPassword.SelectAll();
+            }
+        }
+
         private void pbLogin_Click(object sender, EventArgs e)
         {
             RunLogin();
@@ -131,14 +169,27 @@
 
         /// <summary>
         /// Enter in either the account box or the password box signs in, the same as clicking the
-        /// image button.
+        /// image button. The one exception is Enter in the account box while an account is typed
+        /// and the password box is still empty: it moves on to the password box instead.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                RunLogin();
-            }
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // The key is consumed so the single-line box does not beep after it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (sender == tbAccount && tbAccount.Text.Trim().Length > 0 && tbPassword.Text.Length == 0)
+            {
+                this.ActiveControl = tbPassword;
+                return;
+            }
+
+            RunLogin();
         }
 
         /// <summary>
